The settings dialog loses edits without any warning. If someone changes the server, organization, authentication or store options and then presses Cancel or the close box, the dialog just closes and every change is thrown away. The only protection today is the blank-server check, and that runs only on Save. The dialog should notice when the user leaves with values that differ from what was loaded. It should then ask whether to discard them, and stay open if the answer is no. Closing after a successful Save, or with nothing changed, should work exactly as it does now.

Right now the FormClosing handler has one job. After a failed Save it cancels the close once, using the `_cancelClosing` flag, and then clears the flag. Every other close goes through untouched. Save writes values back to `_appSettings` only on the OK path. So closing any other way, through Cancel, the close box or probably Escape via the form's cancel button, drops whatever the user typed without a word. The constructor already records `_initialStoreFormatIndex` to notice one kind of change, the store format. Nothing tracks the other eight editable controls.

To know whether anything changed, I need a baseline taken right after loading and a way to compare it with the current state at close time. One option is to compare each control directly against `_appSettings` at close. I don't want to do that. The settings members are wrapper values that carry `FromPolicy`. They are assigned into the controls through conversions, so comparing a `string` or `bool` against them relies on operator resolution that I cannot be sure of. More importantly, the loaded settings are not what the dialog first shows. `SaveCopyCheckedChanged` runs in the constructor and may clear `checkShowSaveAsDialog` when saving a copy is off. That clearing is the dialog's own doing, and it should not count as an edit by the user.

So I take a snapshot of the controls themselves. A small method returns the value of every editable control in a fixed order as an `object[]`: both text fields, the four checkboxes, both prompt controls' `Value`, and the combo's `SelectedIndex`. The constructor stores that array in a new readonly field directly after `_initialStoreFormatIndex`, which is after `SaveCopyCheckedChanged` has run. A companion method builds a fresh array and compares it element by element with the static `object.Equals`. Booleans, integers and the prompt values (probably an enum) are boxed, and strings override `Equals`, so they compare by value. Listing the controls in a single place keeps the two arrays aligned by construction.

In the FormClosing handler the existing `_cancelClosing` branch stays first and now returns right after cancelling. A close caused by a failed Save should never also raise a discard question. Next, a close with `DialogResult.OK` returns immediately. That is the successful Save path, and the values are already written and `SaveLocalSettings` has already been called. A close with `CloseReason.WindowsShutDown` also returns, so a modal question cannot hold up a logoff. Only after those checks, and only if the snapshot differs, the dialog shows a Yes/No question owned by the form. It uses the form's own `Text` as the caption and makes No the default button. Any answer other than Yes sets `e.Cancel`.

For the message text I follow `DisableControl`, which already passes a literal "Controlled by Group Policy". A new resource key would mean touching the resource files, and this change is confined to the dialog. The caption reuses the dialog title rather than borrowing the error title resource, because this is a question and not an error.

The comment on the `_cancelClosing` branch says Cancel "closes normally" after the flag is reset. That is no longer quite true, because Cancel now passes through the unsaved-changes check, so I reword it. The class header comment also describes the FormClosing behaviour, and I extend it with one sentence about the question.

Here are two examples. The user opens the dialog with organization "Sales", changes it to "Finance" and clicks Cancel. Today the dialog closes and "Finance" is gone. With the change, the second snapshot element differs, the question appears, and No keeps the dialog open with "Finance" still in the field. In the second example, the user starts with saving a copy on and the Save As option checked, then turns saving a copy off and back on. Today that is also lost on Cancel. With the change it counts as an edit, because turning the copy off cleared `checkShowSaveAsDialog` and turning it back on does not restore it. The eighth element goes from true to false, and the question is correct. By contrast, typing into the server field and then deleting the same characters returns to the initial string, so no question appears.

Policy-locked controls are disabled by `SetControlsAccessibility` and cannot change, so they never trigger the question. The combo's `SelectedIndex` is already used the same way for the store format message, so comparing the index is consistent with existing behaviour. When a failed Save cancels the close, WinForms resets the modal result, so a following Cancel closes with Cancel rather than OK and is correctly checked. The caller that wraps the dialog in a `using` block and shows it is unaffected. `_appSettings` is still written only by Save, and discarding leaves it exactly as before.

A test should open the dialog, change one text field, and close it without Save. It should assert that the close is cancelled when the answer is No and goes ahead on Yes. It should also confirm that an untouched dialog, and one closed after a successful Save, close without any question. The existing test that only checks a `SettingsDialog` is created keeps working, because construction behaves the same apart from storing the snapshot.

I'm not adding a third "save and close" answer. It would have to rerun the Save validation from inside FormClosing and change `DialogResult` during closing. That is more fragile than the need justifies, since the user can still press No and then Save.

@@ -3,7 +3,9 @@
  * ApplicationSettings value into its control, disables every control whose value is set by group
  * policy, and records the starting store format. Save checks the server field, writes all control
  * values back to the same settings object and calls SaveLocalSettings. A failed check sets a flag
- * that the FormClosing handler uses to keep the dialog open. The checkbox handlers share a
+ * that the FormClosing handler uses to keep the dialog open. Closing without Save while any control
+ * differs from its value right after loading asks whether to discard the edits. The checkbox
+ * handlers share a
  * suppress flag and keep the credentials group and the Save As option in step with their parent
  * checkboxes.
  */
@@ -35,6 +37,11 @@
         /// selection with it to decide whether to show the store format message.
         /// </summary>
         private readonly int _initialStoreFormatIndex;
+        /// <summary>
+        /// Control values right after loading, in the order GetControlValues returns them. The
+        /// FormClosing handler compares them with the current values to detect unsaved edits.
+        /// </summary>
+        private readonly object[] _initialControlValues;
 
         public SettingsDialog(ApplicationSettings appSettings)
         {
@@ -65,6 +72,10 @@
 
             //Use the initial index to detect a change of the default store format
             _initialStoreFormatIndex = comboDefaultStoreFormat.SelectedIndex;
+
+            // Taken after SaveCopyCheckedChanged, so a Save As value cleared while loading does not
+            // count as an edit by the user.
+            _initialControlValues = GetControlValues();
 
             // Runs last; SaveCopyCheckedChanged leaves a policy-locked checkShowSaveAsDialog as it
             // is.
@@ -236,14 +247,67 @@
             }
         }
 
+        /// <summary>
+        /// Collects the value of every editable control in a fixed order. Values are boxed, so
+        /// object.Equals compares them by value whatever their type.
+        /// </summary>
+        private object[] GetControlValues()
+        {
+            return new object[]
+            {
+                txtDocuwareServer.Text,
+                txtDocuwareOrganization.Text,
+                checkWindowsAuthentication.Checked,
+                checkAutoConnectOnStartup.Checked,
+                promptCloseDocumentAfterStoring.Value,
+                promptSavePendingChanges.Value,
+                checkSaveCopy.Checked,
+                checkShowSaveAsDialog.Checked,
+                comboDefaultStoreFormat.SelectedIndex
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var currentValues = GetControlValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(currentValues[i], _initialControlValues[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancels exactly one close, the one caused by a failed Save. The flag is reset so
-            // that Cancel or the next Save closes normally.
+            // that the next close goes through the checks below.
             if (_cancelClosing)
             {
                 _cancelClosing = false;
                 e.Cancel = true;
+                return;
+            }
+
+            // A successful Save closes with OK and has already written the values. A shutdown
+            // must not be held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Cancel or the close box would drop edits silently; ask first and keep the dialog
+            // open unless the user agrees to discard them.
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "You have unsaved changes. Discard them and close the settings?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
